The battle protocol ids record which message answers which only in comments, and those comments stress that "reply equals request plus one" does not always hold. Some requests are answered by a Notify or a Result. The supply block puts each Ack one below its Req. The delay-test feedback sits two above its data id. Code that receives a raw integer also has no quick way to tell whether it is a known id. I want the code itself to state the request/reply pairs and the valid id range, so callers stop guessing with arithmetic. No existing id value or member name may change.

The enum gives every battle message an explicit integer from 10000 to 10247 with no gaps. Whether two ids belong together is written down only in doc comments. The comments are careful about this. Most pairs follow the layout where the Ack is the Req plus one, such as ArmorHitReq 10001 and ArmorHitAck 10002. Several do not. DeviceModuleReq 10019 is answered by DeviceModuleNotify 10020. ClientSyncReq 10035 is answered by ClientSyncNotify 10036. The RFID request 10070 is answered by a Notify at 10071. QueryRobotInfo 10142 is answered by QueryRobotInfoResult 10143. In each of those the reply is still one higher, but it is not called an Ack.

The cases that really break arithmetic are in two places. The supply comment says each Ack is one below its Req: SupplyClearScaleAck 10115 and SupplyClearScaleReq 10116, and the same for Export, Freed and Reload. The delay-test comment says the feedback 10062 sits two above the data id 10060, with the completion message 10061 between them. The outpost reset also has a third id, Finish 10221, beside its Req 10219 and Ack 10220. Anyone who matches a reply to its request by adding one gets the supply pairs and the delay test wrong without any error.

Take SupplyExportReq 10118. Plus one gives 10119, which is SupplyFreedAck, a different message entirely. The right answer, SupplyExportAck, is 10117. For TestTimeDelayDownData 10060, plus one gives 10061, the completion message, not the feedback. These are exactly the cases the comments warn about, and the warning is all a caller gets today.

The second gap concerns raw integers. Other parts of the program already turn these values into ints, for example a const built from ID_S1BattleProto2022ClientTalentDataNotify and a battle-def member built from ID_S1BattleProtoBuffAddNotify. Going the other way, from an int read off the wire back to an enum value, there is nothing but a cast. A cast accepts any int. The header promises the range is contiguous, so a plain bounds check would be enough, but the bounds are written down only in comments.

My plan is a small static class after the enum that holds both answers. Two constants give the first and last id. I define them by casting the first and last members, ID_S1BattleProtoAutoStateNotify and ID_S1BattleProto2023RobotArmorLife, rather than writing 10000 and 10247 as literals, so they are tied to the members that really open and close the list. A range check compares against them. A TryFromInt method converts an int only when it is in range; otherwise it returns false and hands back default(enumS1BattleProtoID), which callers must ignore. Extension methods TryGetReply and TryGetRequest, plus HasReply and IsReply, read from a hand-written table of request/answer pairs and from a reverse table built from it.

I am not adding marker members such as a First or Last alias to the enum. Two members with the same value would make ToString and Enum.GetName for 10000 or 10247 ambiguous. That would change what existing code prints or logs. The constants live outside the enum, so every existing member keeps its name and value, and the converted values callers use today stay exactly as they are.

I also considered Enum.IsDefined for the range check. It boxes and uses reflection on every call, and it ignores the no-gaps promise the header makes. Since the header already forbids gaps, a comparison against two constants is both cheaper and the honest expression of that rule. Per-member attributes naming each reply were another option. They would need reflection at lookup time and would scatter the pairing over two hundred lines. One table in one place is easier to check against the comments.

The table is explicit for every pair, including the ordinary plus-one ones. A formula with exceptions would bring back the very guesswork this is meant to remove. It would also wrongly pair many neighbours that are not related at all, such as GunFireAck 10005 and GunFireNotify 10006. I group the entries by layout. The first group is Req answered by the Ack one above it. The second is Req answered by a Notify or Result. Then comes the delay test, two apart, and then the supply block with each Ack one below its Req. That way the odd cases stand out when someone reads the table.

I include ClientPenaltyTableInfos 10239 and its Ack 10240, because the names and comments describe a message and its feedback. I leave out pairs where the names or comments do not clearly say that one answers the other. Examples are the 2022 robot-init and config-table ids at 10048 and 10049, the ExchangePro error info and error notify at 10235 and 10236, and the outpost Finish 10221. Leaving such ids out means TryGetReply returns false for them, which is honest. Pairing them wrongly would be worse.

Dictionary.Add throws on a duplicate key. That happens in the static initialiser, so a mistaken entry, such as the same request listed twice, fails as soon as the type is first touched rather than giving a silently wrong answer. The reverse table is built the same way, so two requests claiming the same reply would also throw. No such duplicates exist in the table I am writing. The static readonly fields are initialised in textual order, so the reply table exists before the reverse table reads it. The enum-keyed dictionaries need System.Collections.Generic, which I add next to the existing UnityEngine using.

Several comments need to stay true and point at the new code. The header currently says only that a new id takes the next free number. It must also say that the last-id constant and, for a new pair, the table need updating. The closing comment about 10247 needs the same note. The comments on DeviceModule, ClientSync, RFID, QueryRobotInfo, the delay test, the supply block and the outpost reset each gain a short sentence saying how the lookup treats them. This matters most for the delay test, where 10061 is deliberately left unpaired, and for the outpost, where 10221 is not a reply. Otherwise a reader of those comments would not know the table exists or that it agrees with them.

For examples under the new code: SupplyExportReq.TryGetReply gives true with SupplyExportAck 10117, and SupplyExportAck.TryGetRequest gives back SupplyExportReq 10118. TestTimeDelayDownData.TryGetReply gives TestDelayDownDataAck 10062, while TestTimeDelayDownComplete gives false. A range check of 10000 or 10247 is true, 9999 or 10248 is false, and TryFromInt(10248) returns false instead of producing an undefined enum value. ID_S1BattleProtoGunFireNotify.HasReply is false, because a notification is not a request.

A test should pin these down. Every pair in the table should round-trip through TryGetReply and TryGetRequest. LastID should equal the largest value from Enum.GetValues, and FirstID the smallest. Every int between them should be defined, which guards the no-gaps promise the range check relies on. The four supply pairs and the delay-test pair should be checked explicitly, because they are the reason the table exists. Touching the class once should also prove the static initialiser does not throw.

@@ -4,8 +4,11 @@
  * notifications, syncs and status messages stand alone. Since each value is written out,
  * reordering lines changes nothing, but any code that turns these into integers depends on the
  * numbers, so existing values must stay fixed and a new id takes the next free number after the
- * last one.
+ * last one. The helper class at the end of this file states the valid range and which message
+ * answers which request; when a new id is appended its LastID constant must move with it, and a new
+ * request/reply pair must be listed in its table, because the pairing is not always request plus one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum enumS1BattleProtoID
@@ -50,7 +53,8 @@
 	ID_S1BattleProtoProgressNotify = 10018,//标记探测进度通知·
 
 	/// <summary>
-	/// Device module handling uses a Req at 10019 answered by a Notify at 10020 rather than an Ack.
+	/// Device module handling uses a Req at 10019 answered by a Notify at 10020 rather than an Ack;
+	/// the reply lookup at the end of the file maps one to the other.
 	/// </summary>
 	ID_S1BattleProtoDeviceModuleReq = 10019,	//环境设备事件处理请求
 	ID_S1BattleProtoDeviceModuleNotify = 10020,	//环境设备事件处理通知
@@ -80,7 +84,8 @@
 	ID_S1BattleProtoIsCanUsePJNotify = 10034,
 
 	/// <summary>
-	/// The client sync request 10035 is followed by a sync notification at 10036, not an Ack.
+	/// The client sync request 10035 is followed by a sync notification at 10036, not an Ack; the
+	/// reply lookup treats 10036 as the answer to 10035.
 	/// </summary>
 	ID_S1BattleProtoClientSyncReq = 10035,
 	ID_S1BattleProtoClientSyncNotify = 10036,
@@ -127,7 +132,8 @@
 
 	/// <summary>
 	/// The delay test runs data 10060, completion 10061, then feedback 10062, so the feedback id is
-	/// two above the data id, not one.
+	/// two above the data id, not one. The reply lookup pairs 10060 with 10062 and leaves 10061
+	/// unpaired.
 	/// </summary>
 	ID_S1BattleProto2022TestTimeDelayDownData = 10060,			//时延测试下数据
 	ID_S1BattleProto2022TestTimeDelayDownComplete = 10061,		//时延测试下数据完毕
@@ -145,7 +151,8 @@
 	ID_S1BattleProto2022EnvBaseShellControl = 10069,			//动态基地-控风控光
 
 	/// <summary>
-	/// The RFID query request 10070 is answered by a Notify at 10071.
+	/// The RFID query request 10070 is answered by a Notify at 10071, and the reply lookup maps it
+	/// that way.
 	/// </summary>
 	ID_S1BattleProto2022RFIDReq = 10070,//RFID查询请求
 	ID_S1BattleProto2022RFIDNotify = 10071,//RFID查询响应
@@ -264,6 +271,7 @@
 	/// <summary>
 	/// The supply block reverses the usual order: each Ack is one below its Req (10115/10116,
 	/// 10117/10118, 10119/10120, 10121/10122), so reply equals request plus one does not hold here.
+	/// The reply lookup lists these four pairs explicitly.
 	/// </summary>
 	ID_S1BattleProto2022SupplyClearScaleAck = 10115,	//补给站清空指定数量
 	ID_S1BattleProto2022SupplyClearScaleReq = 10116,
@@ -322,7 +330,8 @@
 	ID_S1BattleProto2022EnergyStateSync = 10141,		//状态同步     
 
 	/// <summary>
-	/// The robot info query 10142 is answered by a result notify at 10143 instead of an Ack.
+	/// The robot info query 10142 is answered by a result notify at 10143 instead of an Ack; the
+	/// reply lookup maps 10142 to 10143.
 	/// </summary>
 	ID_S1BattleProto2022QueryRobotInfo = 10142,			//查询机器人信息
 	ID_S1BattleProto2022QueryRobotInfoResult = 10143,   //查询机器人信息结果通知
@@ -465,6 +474,7 @@
 	ID_S1BattleProto2022EnergyArmorLifeAck = 10218,	// 机器人查询小能量机关id状态信息反馈
 	/// <summary>
 	/// Outpost armor reset uses three ids: request 10219, Ack 10220 and a separate Finish 10221.
+	/// The reply lookup pairs 10219 with 10220 only; 10221 is not treated as a reply.
 	/// </summary>
 	ID_S1BattleProto2023_OutPostArmorResetReq = 10219,	// 前哨站装甲模块重置请求
 	ID_S1BattleProto2023_OutPostArmorResetAck = 10220,	// 前哨站装甲模块重置反馈
@@ -511,9 +521,126 @@
 	ID_S1BattleProto2022ClientArmorLifeInfo = 10246,// 机器人装甲板部件1和2状态协议 信息推送，用于反馈食用
 
 	/// <summary>
-	/// 10247 is the last id; a new message takes 10248.
+	/// 10247 is the last id; a new message takes 10248, and LastID below must then name that member.
 	/// </summary>
 	ID_S1BattleProto2023RobotArmorLife = 10247,							// 机器人装甲板部件生命状态上报
 
 
 }
+
+/// <summary>
+/// Range checks and reply lookups for enumS1BattleProtoID. The ids run without gaps from FirstID to
+/// LastID, so a raw int can be checked with two comparisons. Replies are listed by hand because reply
+/// equals request plus one does not hold everywhere: some requests are answered by a Notify, Result or
+/// Rsp, the delay test feedback is two above its data id, and the supply Acks sit one below their Reqs.
+/// </summary>
+public static class enumS1BattleProtoIDExt
+{
+	public const int FirstID = (int)enumS1BattleProtoID.ID_S1BattleProtoAutoStateNotify;
+	public const int LastID = (int)enumS1BattleProtoID.ID_S1BattleProto2023RobotArmorLife;
+
+	static readonly Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> s_ReplyOf = BuildReplyTable();
+	static readonly Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> s_RequestOf = BuildRequestTable(s_ReplyOf);
+
+	//整数是否在协议ID范围内
+	public static bool IsInRange(int id)
+	{
+		return id >= FirstID && id <= LastID;
+	}
+
+	//整数转协议ID，超出范围返回false
+	public static bool TryFromInt(int id, out enumS1BattleProtoID protoId)
+	{
+		if (IsInRange(id))
+		{
+			protoId = (enumS1BattleProtoID)id;
+			return true;
+		}
+		protoId = default(enumS1BattleProtoID);
+		return false;
+	}
+
+	//请求对应的响应
+	public static bool TryGetReply(this enumS1BattleProtoID request, out enumS1BattleProtoID reply)
+	{
+		return s_ReplyOf.TryGetValue(request, out reply);
+	}
+
+	//响应对应的请求
+	public static bool TryGetRequest(this enumS1BattleProtoID reply, out enumS1BattleProtoID request)
+	{
+		return s_RequestOf.TryGetValue(reply, out request);
+	}
+
+	public static bool HasReply(this enumS1BattleProtoID request)
+	{
+		return s_ReplyOf.ContainsKey(request);
+	}
+
+	public static bool IsReply(this enumS1BattleProtoID reply)
+	{
+		return s_RequestOf.ContainsKey(reply);
+	}
+
+	static Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> BuildReplyTable()
+	{
+		Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> table = new Dictionary<enumS1BattleProtoID, enumS1BattleProtoID>();
+
+		//Req answered by the Ack one above it
+		table.Add(enumS1BattleProtoID.ID_S1BattleProtoArmorHitReq, enumS1BattleProtoID.ID_S1BattleProtoArmorHitAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProtoGunFireReq, enumS1BattleProtoID.ID_S1BattleProtoGunFireAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProtoMarkerDetectReq, enumS1BattleProtoID.ID_S1BattleProtoMarkerDetectAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022IOCtrCfgSet, enumS1BattleProtoID.ID_S1BattleProto2022IOCtrCfgSetAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022IOCtrSetVal, enumS1BattleProtoID.ID_S1BattleProto2022IOCtrSetValAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022EnvDevicesDescripeReq, enumS1BattleProtoID.ID_S1BattleProto2022EnvDevicesDescripeAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022Env_Heart_Beat_Req, enumS1BattleProtoID.ID_S1BattleProto2022Env_Heart_Beat_Ack);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetRmMotorsCfg, enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetRmMotorsCfgAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetLightsRgbType1, enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetLightsRgbType1Ack);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetLightsRgbType2, enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetLightsRgbType2Ack);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetLightsRgbType3, enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetLightsRgbType3Ack);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetActuator, enumS1BattleProtoID.ID_S1BattleProto2022_IOCtrSetActuatorAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022ClientBuyBulletReq, enumS1BattleProtoID.ID_S1BattleProto2022ClientBuyBulletAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022ClientTalentDataReq, enumS1BattleProtoID.ID_S1BattleProto2022ClientTalentDataAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022SetFlyCatStatus, enumS1BattleProtoID.ID_S1BattleProto2022SetFlyCatStatusAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022SetFlyCatLight, enumS1BattleProtoID.ID_S1BattleProto2022SetFlyCatLightAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022ExchangeProCtrCMD, enumS1BattleProtoID.ID_S1BattleProto2022ExchangeProCtrCMDAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RobotNtpServerIpReq, enumS1BattleProtoID.ID_S1BattleProto2022RobotNtpServerIpAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RobotCheckinTimeStampReq, enumS1BattleProtoID.ID_S1BattleProto2022RobotCheckinTimeStampAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RobotMeasureStartReq, enumS1BattleProtoID.ID_S1BattleProto2022RobotMeasureStartRsp);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RobotMeasureStopReq, enumS1BattleProtoID.ID_S1BattleProto2022RobotMeasureStopRsp);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RobotGetCheckCapReq, enumS1BattleProtoID.ID_S1BattleProto2022RobotGetCheckCapAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RobotNewHeartBeatReq, enumS1BattleProtoID.ID_S1BattleProto2022RobotNewHeartBeatAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022EnergyArmorLife, enumS1BattleProtoID.ID_S1BattleProto2022EnergyArmorLifeAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2023_OutPostArmorResetReq, enumS1BattleProtoID.ID_S1BattleProto2023_OutPostArmorResetAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2023ClientBuyReviveReq, enumS1BattleProtoID.ID_S1BattleProto2023ClientBuyReviveAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022ExchangeProSetArmRunSpeed, enumS1BattleProtoID.ID_S1BattleProto2022ExchangeProSetArmRunSpeedAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2023ClientPenaltyTableInfos, enumS1BattleProtoID.ID_S1BattleProto2023ClientPenaltyTableInfosAck);
+
+		//Req answered by a Notify or Result instead of an Ack
+		table.Add(enumS1BattleProtoID.ID_S1BattleProtoDeviceModuleReq, enumS1BattleProtoID.ID_S1BattleProtoDeviceModuleNotify);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProtoClientSyncReq, enumS1BattleProtoID.ID_S1BattleProtoClientSyncNotify);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022RFIDReq, enumS1BattleProtoID.ID_S1BattleProto2022RFIDNotify);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022QueryRobotInfo, enumS1BattleProtoID.ID_S1BattleProto2022QueryRobotInfoResult);
+
+		//时延测试：反馈比数据ID大2
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022TestTimeDelayDownData, enumS1BattleProtoID.ID_S1BattleProto2022TestDelayDownDataAck);
+
+		//补给站：Ack比Req小1
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022SupplyClearScaleReq, enumS1BattleProtoID.ID_S1BattleProto2022SupplyClearScaleAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022SupplyExportReq, enumS1BattleProtoID.ID_S1BattleProto2022SupplyExportAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022SupplyFreedReq, enumS1BattleProtoID.ID_S1BattleProto2022SupplyFreedAck);
+		table.Add(enumS1BattleProtoID.ID_S1BattleProto2022SupplyReloadReq, enumS1BattleProtoID.ID_S1BattleProto2022SupplyReloadAck);
+
+		return table;
+	}
+
+	static Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> BuildRequestTable(Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> replyOf)
+	{
+		Dictionary<enumS1BattleProtoID, enumS1BattleProtoID> table = new Dictionary<enumS1BattleProtoID, enumS1BattleProtoID>();
+		foreach (KeyValuePair<enumS1BattleProtoID, enumS1BattleProtoID> pair in replyOf)
+		{
+			table.Add(pair.Value, pair.Key);
+		}
+		return table;
+	}
+}
